The setters for unoccupied and occupied areas each carry their own copy of the code that turns the flat icon/text array into resource rows, and only one copy explains the pair format. A change to that format has to be made twice and can easily drift. Keep the rule in one documented place, with both panels showing exactly what they show today.

Both area setters end with the same loop over res. It steps by two, skips a pair whose icon string is empty, and otherwise writes the sprite name and the detail text into slot i / 2 and scales that slot to one. The two copies differ only in the spacing of i+=2. The comment that explains the pairing sits above the unoccupied copy, so someone reading SetOccupiedInformation gets the index arithmetic with no hint of what even and odd positions mean. Whoever changes the format in one place has nothing pointing them to the other.

I want one private method, FillResourceSlots, that takes the array and holds the loop, with the explanation moved onto it as its summary. Each setter then calls it as its last step, exactly where its loop stands now. That position matters: the labels are assigned before the array is read, so a bad array still fails after the same fields have been filled. I put the method just below the public region, because it is a detail of the panel and callers have no reason to reach it. The signatures of both setters stay as they are, so EarthController, which passes its paramStr array to SetUnoccupiedInformation, needs no change.

I considered changing the data shape instead, for example to a small icon-and-text type, which would make the pairing explicit. That would push the change out to every caller for no visible gain. Merging the two setters is no better, since one wraps its introduction in a grey tag and the other fills point totals; only the rows are truly shared. I also keep the early continue as it is, so the moved loop can be compared line by line with what it replaces.

Take {"a","10","","x","b","5"}. Today either setter puts a and 10 in slot 0, skips slot 1 because its icon is empty, and puts b and 5 in slot 2. The shared method gives the same three outcomes, because the bounds, the step and the test are unchanged. With {"a","10"} only slot 0 is touched, and an empty array touches none. A skipped slot is not hidden by the loop itself, now or afterwards; it relies on the layout reset having probably hidden every slot beforehand, so the summary says the slot is left as it is.

The awkward inputs keep their behaviour too. An odd-length array whose last icon is not empty still fails on res[i + 1], after the sprite name has been written, and more filled pairs than slots still runs past the end of Res. I leave both alone, since tolerating them would be a different change. A test should send the gapped array through both setters and check the sprite names, the texts and the scale of slots 0, 1 and 2, so that the two panels are held to the same rule.

@@ -247,10 +247,31 @@
         Title.text = title;
         // The description is wrapped in a grey colour tag for the label's markup.
         Introduction.text = "[9B9B9B]" + introdction + "[-]";
-        // res is read in pairs, with the icon sprite at even indices and detail text at odd ones.
-        // Pair i/2 fills slot i/2, and a pair with an empty icon leaves its slot hidden. Example:
-        // {"a","10","","x","b","5"} shows slots 0 and 2 and leaves slot 1 hidden.
-        for (int i = 0; i < res.Length; i+=2)
+        FillResourceSlots(res);
+    }
+    public void SetOccupiedInformation(int id, string title, string describe, string occupiedPoints, string enemayPoints, string monsterPoints, string[] res,string daily, Action<int> clickDelegate)
+    {
+        FormatLayout(Layout.OccupiedArea);
+        clickAction = clickDelegate;
+        Button.Parameter = id.ToString();
+        ReviewButton.Parameter = id.ToString();
+        Title.text = title;
+        Introduction.text = describe;
+        OccupiedPoints.text = occupiedPoints;
+        EnemeyPoints.text = enemayPoints;
+        MonsterPoints.text = monsterPoints;
+        FillResourceSlots(res);
+    }
+    #endregion
+
+    /// <summary>
+    /// Reads res in pairs, with the icon sprite at even indices and detail text at odd ones. Each
+    /// pair fills and shows the slot at half its index; a pair with an empty icon leaves its slot
+    /// as it is. Example: {"a","10","","x","b","5"} shows slots 0 and 2 and does not touch slot 1.
+    /// </summary>
+    private void FillResourceSlots(string[] res)
+    {
+        for (int i = 0; i < res.Length; i += 2)
         {
             if (string.IsNullOrEmpty(res[i]))
             {
@@ -261,29 +282,6 @@
             Res[i / 2].transform.localScale = Vector3.one;
         }
     }
-    public void SetOccupiedInformation(int id, string title, string describe, string occupiedPoints, string enemayPoints, string monsterPoints, string[] res,string daily, Action<int> clickDelegate)
-    {
-        FormatLayout(Layout.OccupiedArea);
-        clickAction = clickDelegate;
-        Button.Parameter = id.ToString();
-        ReviewButton.Parameter = id.ToString();
-        Title.text = title;
-        Introduction.text = describe;
-        OccupiedPoints.text = occupiedPoints;
-        EnemeyPoints.text = enemayPoints;
-        MonsterPoints.text = monsterPoints;
-        for (int i = 0; i < res.Length; i += 2)
-        {
-            if (string.IsNullOrEmpty(res[i]))
-            {
-                continue;
-            }
-            Res[i / 2].Icon.spriteName = res[i];
-            Res[i / 2].Details.text = res[i + 1];
-            Res[i / 2].transform.localScale = Vector3.one;
-        }
-    }
-    #endregion
 
     /// <summary>
     /// Resets the panel to a known state: it restores the Enter caption, hides every optional
